GetParameterDdValue stores misleading values when a parameter's storage type does not match its column. A text parameter in an INTEGER, BOOLEAN, BIGINTEGER or ELEMENTID column is read as if it were an integer, so its text is lost and the cell looks like real data. Wanted: numeric text is stored as its number, doubles in BIGINTEGER columns are rounded, and element ids keep their value in INTEGER columns. Whatever the column cannot represent becomes NULL, including whole numbers too large for an INTEGER column. Parameters whose storage already matches their column must export as before.

GetParameterDdValue chooses a conversion from column.DataType, but it only partly considers parameter.StorageType. The DOUBLE case parses text, and the INTEGER case rounds doubles. Everything else in those two cases falls through to a plain accessor. The BOOLEAN case calls AsInteger without looking at the storage type at all, and the BIGINTEGER and ELEMENTID case separates element ids from everything else and reads the rest with AsInteger.

The cause of the problem is that an accessor is called for a storage type it does not serve. AsInteger does not parse text. For a text parameter it probably returns 0, although the exact result belongs to the Revit API and is worth confirming there. If so, the exported cell holds 0 or false, which nobody can distinguish from a genuine 0 or false. NULL is already the answer for a missing or unset parameter, so it is also the honest answer for a value that the column cannot hold.

Take a text parameter holding "42" in an INTEGER column. Today the StorageType.Double test fails, so AsInteger is called on text and the 42 never reaches the row. With the new code the text is parsed and a boxed int 42 is stored. The text "abc" takes the same wrong path today, and it will give DBNull.Value. A BOOLEAN column evaluates AsInteger() == 1 today even for the text "1". It will store true for "1", false for "0" and NULL for "abc".

I want a single private helper, GetWholeNumber, that picks the accessor matching the storage type and returns a nullable long. Repeating a storage test in every case would be the alternative, but then INTEGER and BIGINTEGER could drift apart again, which is how the present gap arises. A nullable result also keeps "no number here" separate from zero, and each case can then apply its own limits. Text is parsed with NumberStyles.Integer and the invariant culture, which matches the culture the DOUBLE case documents. As a result "12.0" is not accepted as a whole number, and I prefer NULL there to guessing.

The columns still need different rules. INTEGER must yield an int, so a whole number outside the int range becomes NULL instead of passing through an unchecked cast. That also affects doubles: 3000000000.0 is cast straight to int today, which gives no meaningful number, and it will be stored as NULL. An ordinary double keeps its rounding, so 2.5 still stores 2 and 3.5 still stores 4. An element id in an INTEGER column stores its value when that value fits in an int.

BOOLEAN accepts only integer and text storage, because rounding a double such as 1.2 to 1 and calling it true would create a new misleading value. BIGINTEGER rounds doubles in the same way as INTEGER, whereas ELEMENTID stores NULL for them, since a rounded measurement must not appear to reference an element. In a DOUBLE column, an element id has no meaning as a quantity, so it becomes NULL before AsDouble is reached.

The comment in the DOUBLE case is also wrong about integer storage. It promises a boxed int, but the inner conditional combines an int and a double, so its type is double and the integer is widened before boxing. I keep that expression exactly as it is and correct the comment, because changing the boxed type would alter existing output. The method summary should also say that DBNull covers values that do not fit the column. CustomCurtainWallPanelTypesList assigns the result of this method directly to a row, so the signature and the object return type have to stay.

Tests should cover each affected column type against integer, double, text and element id storage, and check the boxed type as well as the value. The most useful cases are "42" and "abc" in INTEGER, "1" and "abc" in BOOLEAN, and "101" in ELEMENTID, which should give 101L. Others are a double in ELEMENTID, which should give NULL, and whole numbers at int.MaxValue and one above it in INTEGER. Matching pairs, such as integer storage in INTEGER and element id storage in ELEMENTID, should be pinned as well, to show that they export the same values as today.

@@ -334,7 +334,8 @@
         }
 
         /// <summary>
-        /// A parameter's value as the column's DataType stores it, DBNull when it has none.
+        /// A parameter's value as the column's DataType stores it, DBNull when it has none or when
+        /// the value does not fit that type.
         /// </summary>
         public static object GetParameterDdValue(Parameter parameter, ColumnInfo column)
         {
@@ -348,19 +349,28 @@
             {
             case DataType.DOUBLE:
                 // Text is parsed with the invariant culture, so "2.5" gives 2.5 and "abc" gives
-                // DBNull.Value; integer storage returns a boxed int, not a double.
+                // DBNull.Value; integer storage is widened to a double. An element id is no quantity.
+                if (parameter.StorageType == StorageType.ElementId)
+                {
+                    return DBNull.Value;
+                }
                 return parameter.StorageType == StorageType.String ? ParseDouble(parameter.AsString()) : parameter.StorageType == StorageType.Integer ? parameter.AsInteger() : parameter.AsDouble();
             case DataType.INTEGER:
-                // Math.Round rounds halves to even by default, so 2.5 stores 2 and 3.5 stores 4.
-                return parameter.StorageType == StorageType.Double ? (int)Math.Round(parameter.AsDouble()) : parameter.AsInteger();
+                // Math.Round rounds halves to even by default, so 2.5 stores 2 and 3.5 stores 4. A
+                // number outside the int range stores NULL.
+                long? whole = GetWholeNumber(parameter);
+                return whole >= int.MinValue && whole <= int.MaxValue ? (object)(int)whole.Value : DBNull.Value;
             case DataType.BOOLEAN:
-                // Only an integer value of exactly 1 is true; 0, 2 and -1 all store false.
-                return parameter.AsInteger() == 1;
+                // Only a value of exactly 1 is true; 0, 2 and -1 all store false. Doubles, element
+                // ids and text that is not a whole number store NULL.
+                long? flag = parameter.StorageType == StorageType.Integer || parameter.StorageType == StorageType.String ? GetWholeNumber(parameter) : null;
+                return flag.HasValue ? (object)(flag.Value == 1) : DBNull.Value;
             case DataType.BIGINTEGER:
+                // A number is always boxed as a long, whatever the parameter's storage type.
+                return (object)GetWholeNumber(parameter) ?? DBNull.Value;
             case DataType.ELEMENTID:
-                // Both branches return a long, so the column gets one type whether the parameter
-                // stores an element id or an integer.
-                return parameter.StorageType == StorageType.ElementId ? parameter.AsElementId().Value : (long)parameter.AsInteger();
+                // A rounded double must not pass for the id of an element.
+                return parameter.StorageType == StorageType.Double ? DBNull.Value : (object)GetWholeNumber(parameter) ?? DBNull.Value;
             case DataType.ELEMENT:
                 if (parameter.StorageType == StorageType.ElementId)
                 {
@@ -379,6 +389,25 @@
             // columns store text.
             string text = parameter.StorageType == StorageType.String ? parameter.AsString() : parameter.AsValueString();
             return text == null ? (object)DBNull.Value : text;
+        }
+
+        /// <summary>
+        /// The whole number a parameter holds, read by its storage type; null when it holds none.
+        /// </summary>
+        private static long? GetWholeNumber(Parameter parameter)
+        {
+            switch (parameter.StorageType)
+            {
+            case StorageType.Integer:
+                return parameter.AsInteger();
+            case StorageType.ElementId:
+                return parameter.AsElementId().Value;
+            case StorageType.Double:
+                return (long)Math.Round(parameter.AsDouble());
+            case StorageType.String:
+                return long.TryParse(parameter.AsString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out long value) ? value : (long?)null;
+            }
+            return null;
         }
 
         private static object ParseDouble(string text)
